The attendance add dialog takes one employee at a time and closes after each successful save. When a whole group has the same attendance entry, such as a shared day off, the user has to reopen the dialog and retype department, category, days, date and remark for every person.

Let the user choose several employees, or all of them, and save one record each in a single step. If some records cannot be saved, say whose, and make it safe to try again without duplicating the others. Adding one person and editing an existing record must work as they do now.

The insert side of cmdadd_Click is built around exactly one employee. It puts a single statement together, with the 员工 value coming from ClassUser.UserId(this.combyg.Text), sends it through dbc.InsertBySql, and on "ok" logs, refreshes and closes. Nothing in that path can hold more than one name. Everything else in the statement, from 部门 through 备注, would be identical for a group sharing the same day off, yet the user has to enter it again for each person.

Take three employees, 甲, 乙 and 丙, who are all away for one day on the same date. Under the present lines the user picks 甲 and presses the button, one row goes in and the dialog closes. For 乙 and 丙 the dialog must be opened twice more and the same values typed again. What I want is for the user to tick the three names, press the button once and get three rows that differ only in 员工.

The dialog already has the names it needs: the add constructor loops over the User table from ClassUser.OwnerUser and puts column 1 into combyg. I can fill a second control from combyg.Items without another query. A CheckedListBox suits this well, because each name carries its own tick and the control is part of the Windows Forms library the form already uses. I set CheckOnClick so one click is enough, and MultiColumn so the width under the group box is put to use.

I considered letting the user type several names into combyg with a separator between them. That needs parsing, it is easy to mistype, and it changes what a typed name means in a box that is handed to UserId as it stands today. I also considered keeping the dialog open after each save so that only the employee changes. That saves some typing but still costs one round per person, and it does nothing for the case where everybody is meant. Ticking names solves the actual need.

The new mode has to be something the user chooses. A check box, ckbdr, starts unticked, and while it is unticked cmdadd_Click follows the single path with the name from combyg. The multiple path only starts when ckbdr is ticked. At that point combyg is disabled, so it is clear that the ticks decide who gets a row, not whatever text is still in the combo box. Switching back enables combyg again and hides the list.

Both paths need the same statement, so I move its construction into InsertSql, which takes the employee name and the formatted day count. The pieces stay in the same order with the same quoting, and both Server.DataType branches go with them. For 甲 with one day, the single path gives the same text as now, because the name passed in is combyg.Text and the rest is read from the same controls. Copying the block for the second path would leave two column lists to keep in step, which I do not want in a method that already branches on the database type.

The delicate part is a failure halfway. Each row is its own InsertBySql call, and I see nothing here that offers a transaction, so some rows may be in the table when another one fails. I make the ticks carry that state: as soon as a row returns "ok" its name is unticked, before the log call. Names whose insert returns anything else stay ticked and are collected for a message. Pressing the button again therefore sends only the ones still missing.

With the same three names, suppose the call for 乙 returns something other than "ok". 甲 and 丙 are written, logged and unticked, the owner's grid is refreshed once, and the message ends with 乙. The dialog stays open with only 乙 ticked, so the next press sends one insert and not three. When every call returns "ok", the grid is refreshed once and the dialog closes, just as a single save does.

Unticking while walking CheckedItems would change the collection under the loop, so I copy the ticked names into an array first and iterate over that. The refresh runs only if at least one row was written, since there is nothing new to load otherwise. Pressing the button in this mode with no ticks gets a short message and writes nothing; closing silently there would look like a successful save.

Names need one more thought. The lookup goes from name to id through UserId, so two employees with an identical name most likely resolve to the same id. In the combo box that only means two equal entries, but in a ticked list it could write two rows for one person. I therefore put each distinct name into the list once. That does not make the second person reachable, but they are probably not reachable through combyg today either, and changing the lookup is a separate matter.

For the case where everybody is meant, ticking names by hand is still tedious, so a small button ticks the whole list, and clears it when everything is ticked already. I prefer a button to another check box, because a check box would still claim that all are selected after a partial failure has left only one name ticked. The button reads the list each time it is pressed and has no state of its own to go stale.

Editing concerns one existing row, so offering several employees there makes no sense. The constructor that takes an id hides ckbdr right where it sets the button text to "修 改". FormWorkTime picks between the two constructors by whether it has an id, and neither signature changes. FormList assigns combbm.Tag directly, and the statement keeps reading the department from that Tag, so a department chosen that way applies to every row of a group.

On layout, the group box starts at 12 and is 148 high, so it ends at 160, while the client height is 175. I place the list below it at 168, hidden at first, and let the form grow only while the mode is on. The height comes from the Bottom of the list or of the group box plus the same 15 pixels, rather than from fixed totals, so it should still fit if font scaling moves the controls. With the mode off again the form returns to its normal height.

A test should pin down first that with the box unticked one press gives exactly one row for the name in combyg. Then, with three names ticked, it should find three new rows whose 员工 values differ and whose other columns agree, and a closed dialog. Ticking with the select-all button and pressing it again should leave nothing ticked, and the edit constructor should leave the check box hidden. The partial failure is worth a test as well, by making one insert fail and checking the remaining tick, though the message box has to be dealt with there, since it waits for an answer.

@@ -4,7 +4,8 @@
  * id also loads that row into the controls and changes the button text to "修 改". cmdadd_Click
  * reads that text to decide between an INSERT and an UPDATE. combbm.Tag carries the department
  * number into the SQL. After a successful write the form refreshes its Owner, so it must be shown
- * with a FormWorkTime as owner.
+ * with a FormWorkTime as owner. In add mode the user can tick ckbdr to choose several employees in
+ * clbyg; one row per ticked employee is then written with the same values in all other columns.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,12 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.CheckBox ckbsfdx;
         private System.Windows.Forms.TextBox txtjlr;
+        /// <summary>
+        /// Add mode only. While ticked, the employees come from clbyg instead of combyg.
+        /// </summary>
+        private System.Windows.Forms.CheckBox ckbdr;
+        private System.Windows.Forms.Button cmdqx;
+        private System.Windows.Forms.CheckedListBox clbyg;
 
         /// <summary>
         /// Created from dbf in each constructor and used for every query and write on this form.
@@ -76,6 +83,9 @@
             this.label20 = new System.Windows.Forms.Label();
             this.combkqlb = new System.Windows.Forms.ComboBox();
             this.label19 = new System.Windows.Forms.Label();
+            this.ckbdr = new System.Windows.Forms.CheckBox();
+            this.cmdqx = new System.Windows.Forms.Button();
+            this.clbyg = new System.Windows.Forms.CheckedListBox();
             this.groupBox3.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -198,6 +208,8 @@
             this.groupBox3.Controls.Add(this.txtbz);
             this.groupBox3.Controls.Add(this.label10);
             this.groupBox3.Controls.Add(this.cmdadd);
+            this.groupBox3.Controls.Add(this.ckbdr);
+            this.groupBox3.Controls.Add(this.cmdqx);
             this.groupBox3.Location = new System.Drawing.Point(26, 12);
             this.groupBox3.Name = "groupBox3";
             this.groupBox3.Size = new System.Drawing.Size(679, 148);
@@ -266,12 +278,45 @@
             this.label19.Text = "考勤类别";
             this.label19.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             // 
+            // ckbdr
+            // 
+            this.ckbdr.AutoSize = true;
+            this.ckbdr.Location = new System.Drawing.Point(72, 112);
+            this.ckbdr.Name = "ckbdr";
+            this.ckbdr.Size = new System.Drawing.Size(72, 16);
+            this.ckbdr.TabIndex = 9;
+            this.ckbdr.Text = "多人添加";
+            this.ckbdr.UseVisualStyleBackColor = true;
+            this.ckbdr.CheckedChanged += new System.EventHandler(this.ckbdr_CheckedChanged);
+            // 
+            // cmdqx
+            // 
+            this.cmdqx.Location = new System.Drawing.Point(178, 107);
+            this.cmdqx.Name = "cmdqx";
+            this.cmdqx.Size = new System.Drawing.Size(80, 24);
+            this.cmdqx.TabIndex = 10;
+            this.cmdqx.Text = "全选/清空";
+            this.cmdqx.Visible = false;
+            this.cmdqx.Click += new System.EventHandler(this.cmdqx_Click);
+            // 
+            // clbyg
+            // 
+            this.clbyg.CheckOnClick = true;
+            this.clbyg.ColumnWidth = 100;
+            this.clbyg.Location = new System.Drawing.Point(26, 168);
+            this.clbyg.MultiColumn = true;
+            this.clbyg.Name = "clbyg";
+            this.clbyg.Size = new System.Drawing.Size(679, 132);
+            this.clbyg.TabIndex = 24;
+            this.clbyg.Visible = false;
+            // 
             // FormWorkTimeAdd
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(717, 175);
             this.Controls.Add(this.groupBox3);
+            this.Controls.Add(this.clbyg);
             this.MaximizeBox = false;
             this.Name = "FormWorkTimeAdd";
             this.ShowInTaskbar = false;
@@ -315,6 +360,10 @@
             dataset = ClassUser.OwnerUser();
             foreach (System.Data.DataRow item in dataset.Tables["User"].Rows)
                 combyg.Items.Add(item[1].ToString());
+            // Employees are looked up by name when saving, so a repeated name is listed only once;
+            // ticking it twice would write two rows for the same id.
+            foreach (object name in combyg.Items)
+                if (!clbyg.Items.Contains(name)) clbyg.Items.Add(name);
         }
         /// <summary>
         /// The id is placed unquoted in the WHERE clause, so it must be numeric text such as "12".
@@ -335,6 +384,8 @@
             // The button text doubles as the mode flag: cmdadd_Click compares it exactly with "添
             // 加", so both strings must stay in step.
             cmdadd.Text = "修 改";
+            // An edit concerns exactly one row, so several employees cannot be chosen here.
+            ckbdr.Visible = false;
             this.Tag = id;
             dbc.FillDataset("select * from DPSWorkTime   where  编号=" + this.Tag.ToString(), "WorkTime", dataset);
             if (dataset.Tables["WorkTime"].Rows.Count > 0)
@@ -378,31 +429,12 @@
             string tsstr = ts.ToString(System.Globalization.CultureInfo.InvariantCulture);
             if (cmdadd.Text == "添 加")
             {
-                string sqlstr = "insert into DPSWorkTime(部门,员工,考勤类别,天数,发生日期,是否带薪,记录人,审核,审核人,审核日期,备注) values(";
-                // The department number is appended unquoted. It is whatever combbm_TextChanged or
-                // the edit constructor last stored in Tag.
-                sqlstr += combbm.Tag + ",";
-                sqlstr = sqlstr + "'" + ClassUser.UserId(this.combyg.Text) + "',";
-                sqlstr = sqlstr + "'" + combkqlb.Text.Replace("'", "''") + "',";
-                sqlstr += tsstr + ",";
-                // The DateTime is written using its default current-culture string form.
-                sqlstr += "'" + dtfsrq.Value + "',";
-                // When Server.DataType is 0, the checkbox is written as True/False and 审核 as
-                // false; otherwise both are written as 1/0 integers. 审核人 and 审核日期 get fixed
-                // initial values.
-                if ((Server.DataType == 0))
+                if (ckbdr.Checked)
                 {
-                    sqlstr += ckbsfdx.Checked + ",";
-                    sqlstr = sqlstr + "'" + Server.CurUserId + "',";
-                    sqlstr += "false,'','1900-1-1',";
+                    AddChecked(tsstr);
+                    return;
                 }
-                else
-                {
-                    sqlstr += System.Convert.ToInt32(ckbsfdx.Checked) + ",";
-                    sqlstr = sqlstr + "'" + Server.CurUserId + "',";
-                    sqlstr += "0,'','1900-1-1',";
-                }
-                sqlstr = sqlstr + "'" + txtbz.Text.Replace("'", "''") + "')";
+                string sqlstr = InsertSql(this.combyg.Text, tsstr);
                 // Only a result of "ok" logs, refreshes and closes; any other result leaves the
                 // form open with no message from this method.
                 if (dbc.InsertBySql(sqlstr) == "ok")
@@ -438,6 +470,88 @@
             }
         }
 
+        /// <summary>
+        /// Builds the INSERT for one employee name; all other values come from the controls.
+        /// </summary>
+        private string InsertSql(string yg, string tsstr)
+        {
+            string sqlstr = "insert into DPSWorkTime(部门,员工,考勤类别,天数,发生日期,是否带薪,记录人,审核,审核人,审核日期,备注) values(";
+            // The department number is appended unquoted. It is whatever was last stored in Tag.
+            sqlstr += combbm.Tag + ",";
+            sqlstr = sqlstr + "'" + ClassUser.UserId(yg) + "',";
+            sqlstr = sqlstr + "'" + combkqlb.Text.Replace("'", "''") + "',";
+            sqlstr += tsstr + ",";
+            // The DateTime is written using its default current-culture string form.
+            sqlstr += "'" + dtfsrq.Value + "',";
+            // When Server.DataType is 0, the checkbox is written as True/False and 审核 as
+            // false; otherwise both are written as 1/0 integers. 审核人 and 审核日期 get fixed
+            // initial values.
+            if ((Server.DataType == 0))
+            {
+                sqlstr += ckbsfdx.Checked + ",";
+                sqlstr = sqlstr + "'" + Server.CurUserId + "',";
+                sqlstr += "false,'','1900-1-1',";
+            }
+            else
+            {
+                sqlstr += System.Convert.ToInt32(ckbsfdx.Checked) + ",";
+                sqlstr = sqlstr + "'" + Server.CurUserId + "',";
+                sqlstr += "0,'','1900-1-1',";
+            }
+            return sqlstr + "'" + txtbz.Text.Replace("'", "''") + "')";
+        }
+
+        /// <summary>
+        /// Writes one row per employee ticked in clbyg. A written employee is unticked, so after a
+        /// partial failure only the missing ones are sent again.
+        /// </summary>
+        private void AddChecked(string tsstr)
+        {
+            if (clbyg.CheckedItems.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("请至少选择一名员工！");
+                return;
+            }
+            // Unticking changes CheckedItems, so the loop runs over a copy.
+            object[] names = new object[clbyg.CheckedItems.Count];
+            clbyg.CheckedItems.CopyTo(names, 0);
+            System.Collections.Generic.List<string> failed = new System.Collections.Generic.List<string>();
+            foreach (object name in names)
+            {
+                string sqlstr = InsertSql(name.ToString(), tsstr);
+                if (dbc.InsertBySql(sqlstr) == "ok")
+                {
+                    clbyg.SetItemChecked(clbyg.Items.IndexOf(name), false);
+                    Aqsj.aqsj("考勤管理", "添加", sqlstr);
+                }
+                else failed.Add(name.ToString());
+            }
+            if (failed.Count < names.Length)
+                ((FormWorkTime)(this.Owner)).loaddatagrid();
+            if (failed.Count == 0)
+                this.Close();
+            else
+                System.Windows.Forms.MessageBox.Show("以下员工的考勤添加失败：" + string.Join("、", failed.ToArray()));
+        }
+
+        private void ckbdr_CheckedChanged(object sender, System.EventArgs e)
+        {
+            combyg.Enabled = !ckbdr.Checked;
+            cmdqx.Visible = ckbdr.Checked;
+            clbyg.Visible = ckbdr.Checked;
+            // The form ends 15 below its lowest visible control in both states.
+            int bottom = ckbdr.Checked ? clbyg.Bottom : groupBox3.Bottom;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, bottom + 15);
+        }
+
+        private void cmdqx_Click(object sender, System.EventArgs e)
+        {
+            // Ticks everybody, or clears the list when everybody is ticked already.
+            bool check = clbyg.CheckedItems.Count < clbyg.Items.Count;
+            for (int i = 0; i < clbyg.Items.Count; i++)
+                clbyg.SetItemChecked(i, check);
+        }
+
         private void combbm_Click(object sender, System.EventArgs e)
         {
         }
